When the web application stops, nothing releases what startup built, so disposable objects held by the Ninject kernel are never cleaned up in an orderly way. Stopping the application should release them, and a failure while doing so should be logged, not thrown.

Startup builds logging, configuration, the kernel and the service bus in that order, as the header comment says, but there is no counterpart at the other end. Application_End has an empty body, so an application pool recycle or a redeploy leaves the kernel undisposed. Any IDisposable that Ninject tracks in a singleton scope then never gets its Dispose call, and its resources are only reclaimed when the application domain goes away.

Application_End is the right place because ASP.NET raises it once for the lifetime of the application, whereas Session_End would run for each expired session. I dispose the kernel instead of looking up individual services, because the kernel is what knows which instances it activated and owns. The bus is resolved through a container adapter from that kernel, so it is probably released along with it. That depends on how the adapter registers the bus, and it still has to be checked.

The kernel may not exist when the handler runs. A configuration failure aborts startup, and KernelBuilder.Kernel is then probably still null, so I test for that before calling Dispose. An exception from Dispose goes to logger.Error and stops there: the application is already shutting down, and rethrowing would help nobody. The header comment claims that every handler other than startup is empty, which stops being true, so it has to describe the shutdown step too.

With a kernel in KernelBuilder.Kernel, Application_End returns today without touching it; afterwards it calls Dispose once. With null there, both versions do nothing. If Dispose throws an InvalidOperationException, the new handler logs it and returns normally. A test should bind a disposable singleton, resolve it, run the handler and assert that the singleton was disposed. A second case should run the handler with no kernel and expect no exception.

@@ -3,6 +3,7 @@
  * and then the service bus. The order matters. Logging comes first so later failures can be
  * logged, and the kernel must exist before ServiceBus.Initialise can resolve the container adapter
  * from it. A configuration failure is written to the application event log and aborts startup.
+ * When the application ends, the kernel is disposed again; a failure there is only logged.
  * Every other application and session handler is empty.
  */
 using log4net;
@@ -80,9 +81,27 @@
 
         }
 
+        /// <summary>
+        /// Disposes the Ninject kernel, and with it the disposable instances the kernel owns.
+        /// </summary>
+        /// <param name="sender">Execution Context.</param>
+        /// <param name="e">Application arguments.</param>
         protected void Application_End(object sender, EventArgs e)
         {
-
+            try
+            {
+                // Startup may have failed before the kernel was built.
+                var kernel = KernelBuilder.Kernel;
+                if (kernel != null)
+                {
+                    kernel.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The application is already stopping, so the failure is not rethrown.
+                logger.Error(ex);
+            }
         }
     }
 }
